When a room import goes wrong, there is nothing to look at afterwards. A room without a matching floor is dropped silently, a file without rooms just gives an empty grid, and a bad duty value raises an error that names neither the room nor the figure. Please have the import leave a trace that support can read: which file was read and what it held, which duties were chosen, where each room went or that it was left out, and which value stopped it. Import results, errors raised and on-screen behaviour must stay as they are.

The import has two halves. Opening the form loads a schema and the project file into `_acData` and fills the grid with one row per room. Confirming it walks the rooms, finds the floor picked for each one, and adds a row to that floor's room table. Neither half records anything, so once the form is closed the only evidence is whatever ended up in the tables.

The quietest loss is in the loop. It looks for a floor whose `FloorName` equals the text in the grid cell, and when `floor` is null it simply goes on to the next room. Leaving a room out may well be what the user meant, so the behaviour is right, but nobody can tell afterwards whether a missing room was left out here or went astray somewhere else.

The duties are the second weak spot. Each chosen one goes through `Convert.ToSingle` on the cell, is divided by 1000 and rounded to one decimal. If the cell is empty in the data set it holds `DBNull`, and the conversion throws an `InvalidCastException` that mentions no room, no column and no file. Rows are added one at a time, so the rooms before the bad one are already in their tables when that happens. That makes it all the more useful to know how far the loop got.

Reading has its own two cases. A missing schema or malformed XML throws out of the constructor, and I know that three places in the program construct this form, two in the wizard and one in a step control, so the same failure can surface by different routes. A well-formed file without any rooms raises nothing at all: the loop over the rooms has nothing to add and the grid stays empty, without a hint that the wrong file may have been picked.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup inside this form, and leaves it to the application where the output goes. Message boxes would be easier to notice, but they would change what users see, and a room left without a floor does not deserve an interruption. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Every message starts with the file's name, kept in a new field `_acFileName` because the confirm handler needs it long after the constructor has finished. I take it with `Path.GetFileName`, since the folder adds little and tends to contain a user's account name. The read failure is traced with the whole exception, whose text may still carry a full path. I accept that, because there the path is often the answer, and it is also what tells a missing schema from a bad project file.

For the read I put one try around both the schema and the file, trace an error and rethrow with a bare `throw`, so the callers get the same exception object as today. After the grid is filled I trace the number of rooms and the number of floors on offer, plus a warning when there are no rooms. The floor count earns its place: with zero floors each grid row starts with a null floor, and the later messages about rooms left out then explain themselves.

For the duties, wrapping the whole loop body in a try would also work, but it would only know the room and not which of the three figures failed. The same conversion stands there three times, so I move it into one private helper, `ToKilowatts`, which takes the room row and the column name. The arithmetic is the same expression and the helper returns the same `double`, so the conditional with `DBNull.Value` still yields an object. The cell is read inside the try, with the variable set to null beforehand, so that a column missing from the data is traced as well and the catch block does not stumble over the same lookup.

Take a room titled Office whose `RoomTotalGain` is 3456, with cooling chosen. Today `coolingRequirement` becomes 3.5, and with the helper it becomes 3.5 too, but a message now states that Office goes to, say, `Rooms2` with cooling 3.5. If that cell is `DBNull`, today an `InvalidCastException` leaves the handler and that is all. Afterwards the same exception leaves the handler, preceded by an error message giving the file, `RoomTotalGain`, Office and an empty value.

The message for an imported room comes only after `table.Rows.Add`, so it never claims a row that the table refused. It reads the duties back from the new row, which means a duty that was not chosen shows as blank instead of zero. The closing line gives the imported count against the total. When a conversion fails, that line does not appear, and the room messages before the error show exactly which rooms are already in the tables.

I leave some things alone on purpose. The partly filled tables after a failure stay as they are, because rolling them back would change results. The loop also pairs grid row `i` with file row `i`. If the grid can be re-sorted by the user, that pairing probably deserves a look of its own, and messages that give title and table together would help to spot it, but it is not part of this work.

A test can attach a listener to `Trace` and import a small file with one room on a floor and one without: it should find one message with the target table, one warning naming the room left out, and a final count of 1 of 2. A second test with an empty duty cell should pin down that the exception type is unchanged and that the error names the room and the column. A third, with a file that holds no rooms, should find the warning and an empty grid. Room titles containing braces are worth including, since they are passed as arguments and must come out literally.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +22,8 @@
 		private readonly DataSet _data;
 		private readonly DataSet _acData;
 		private readonly TTranslator _translator;
+		// Names the imported file in the trace messages, without its folder.
+		private readonly string _acFileName;
 
 		private DataGridView gridRooms;
 		private DataGridViewTextBoxColumn colRoomName;
@@ -42,10 +46,19 @@
 			// The file is read as the single floor import reads it: with the calculation's schema
 			// and without resolving external entities.
 			_acData = new DataSet();
-			_acData.ReadXmlSchema(AppDomain.CurrentDomain.BaseDirectory + "\\XML\\SANYOACCalc.xsd");
-			using (var xmlReader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-			{
-				_acData.ReadXml(xmlReader);
+			_acFileName = Path.GetFileName(fileName);
+			try
+			{
+				_acData.ReadXmlSchema(AppDomain.CurrentDomain.BaseDirectory + "\\XML\\SANYOACCalc.xsd");
+				using (var xmlReader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+				{
+					_acData.ReadXml(xmlReader);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: reading the project failed: {1}", _acFileName, ex);
+				throw;
 			}
 
 			foreach (DataRow floor in _data.Tables["Floors"].Rows)
@@ -53,6 +66,12 @@
 
 			foreach (DataRow acRoom in _acData.Tables[RoomsTableName].Rows)
 				gridRooms.Rows.Add(acRoom["RoomTitle"], colFloor.Items.Count > 0 ? colFloor.Items[0] : null);
+
+			int roomCount = _acData.Tables[RoomsTableName].Rows.Count;
+			Trace.TraceInformation("{0}: {1} rooms read, {2} floors to choose from", _acFileName, roomCount, colFloor.Items.Count);
+			// A file without rooms is read without an error, and the grid just stays empty.
+			if (roomCount == 0)
+				Trace.TraceWarning("{0}: the file holds no rooms, it may be the wrong file", _acFileName);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -72,13 +91,20 @@
 				sensibleTotal = importOptions.chkSensible.Checked;
 			}
 
+			Trace.TraceInformation("{0}: import starts, duties chosen: cooling {1}, heating {2}, sensible {3}",
+				_acFileName, totalCooling, totalHeating, sensibleTotal);
+
+			int imported = 0;
 			var acRooms = _acData.Tables[RoomsTableName].Rows;
 			for (int i = 0; i < acRooms.Count; i++)
 			{
 				var floorName = gridRooms.Rows[i].Cells[colFloor.Index].Value as string;
 				var floor = _data.Tables["Floors"].Rows.Cast<DataRow>().FirstOrDefault(f => (string) f["FloorName"] == floorName);
 				if (floor == null)
+				{
+					Trace.TraceWarning("{0}: room '{1}' is left out, no floor matches '{2}'", _acFileName, acRooms[i]["RoomTitle"], floorName);
 					continue;
+				}
 
 				var table = GetFloorRoomsTable((int) floor["ID"]);
 				var acRoom = acRooms[i];
@@ -86,9 +112,9 @@
 				row["RoomName"] = acRoom["RoomTitle"];
 				// The file holds watts; the tables hold kW with one decimal. Duties not chosen stay
 				// empty.
-				row["coolingRequirement"] = totalCooling ? Math.Round(Convert.ToSingle(acRoom["RoomTotalGain"]) / 1000, 1) : (object) DBNull.Value;
-				row["heatingRequirement"] = totalHeating ? Math.Round(Convert.ToSingle(acRoom["RoomTotalLossLoad"]) / 1000, 1) : (object) DBNull.Value;
-				row["sensibleRequirement"] = sensibleTotal ? Math.Round(Convert.ToSingle(acRoom["RoomTotalSensibleLoad"]) / 1000, 1) : (object) DBNull.Value;
+				row["coolingRequirement"] = totalCooling ? ToKilowatts(acRoom, "RoomTotalGain") : (object) DBNull.Value;
+				row["heatingRequirement"] = totalHeating ? ToKilowatts(acRoom, "RoomTotalLossLoad") : (object) DBNull.Value;
+				row["sensibleRequirement"] = sensibleTotal ? ToKilowatts(acRoom, "RoomTotalSensibleLoad") : (object) DBNull.Value;
 				row["RoomHeight"] = acRoom["InternalHeight"];
 				row["RoomWidth"] = acRoom["InternalWidth"];
 				row["RoomLength"] = acRoom["InternalLength"];
@@ -96,9 +122,34 @@
 				if (table.Columns.Contains("FloorID"))
 					row["FloorID"] = floor["ID"];
 				table.Rows.Add(row);
-			}
-
+				imported++;
+				Trace.TraceInformation("{0}: room '{1}' goes to {2}, cooling {3}, heating {4}, sensible {5}",
+					_acFileName, row["RoomName"], table.TableName,
+					row["coolingRequirement"], row["heatingRequirement"], row["sensibleRequirement"]);
+			}
+
+			Trace.TraceInformation("{0}: {1} of {2} rooms imported", _acFileName, imported, acRooms.Count);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The duty of the room in kW with one decimal, from the watts of the file. A value that
+		/// cannot be converted is traced with its room and column before the exception goes on.
+		/// </summary>
+		private double ToKilowatts(DataRow acRoom, string columnName)
+		{
+			object watts = null;
+			try
+			{
+				watts = acRoom[columnName];
+				return Math.Round(Convert.ToSingle(watts) / 1000, 1);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: {1} of room '{2}' cannot be used, value '{3}': {4}",
+					_acFileName, columnName, acRoom["RoomTitle"], watts, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
